Reading the "StereoTypeHierarchy" key through the string indexer returns a same-named additional value when one exists, while writing that key sets the property, so a written value may never be read back. That key should always read the property, even when it is null. Other keys stay unchanged.

The indexer's documentation says that this["StereoTypeHierarchy"] is equivalent to the StereoTypeHierarchy property. The write side honours that: the key goes to the property, and only the other keys land in the dictionary. The read side does not. It asks the additional values first and reaches the property only when they have no entry under the key. The two directions therefore disagree as soon as the dictionary contains "StereoTypeHierarchy".

Take a property of "A" and additional values of {"StereoTypeHierarchy": "B"}. Today the indexer returns "B". After this["StereoTypeHierarchy"] = "C" the property is "C", yet the indexer still returns "B", so anything bound to it keeps displaying the old text. With the property checked first, the same reads give "A" and then "C". With {"Color": "red"}, "Color" still gives "red" and "Size" still gives null.

I could instead keep the dictionary first and make the setter update the entry there too. That would leave two copies of one value, and assigning the property directly would still leave the entry stale. Giving the property sole ownership of the key matches the documented equivalence and needs no synchronising. I also want the documentation and the comments on both accessors to state this rule, because the present getter comment describes the hiding as expected.

One result changes deliberately: if the property is null and the dictionary holds "B" under that key, the indexer now returns null instead of "B". Falling back to the entry would bring the mismatch back after someone writes null. The entry itself stays in the dictionary. The callers I know of only test for this view model's type, but whether any loaded data relies on such an entry still has to be checked. A test should pin down write-then-read with a colliding entry, the null property case, and an ordinary key both present and absent.

@@ -131,23 +131,22 @@
         }
         /// <value>
         /// Access properties by index. E.g. "this["StereoTypeHierarchy"]" is equivalent to "StereoTypeHierarchy" <br></br>
+        /// This holds for reading and writing, even if the additional values contain the same key. <br></br>
         /// But it can also be used to get data of additional values.           
         /// </value>
         public object this[string index]
         {
             get 
             {
-                // The dictionary is checked first, so a "StereoTypeHierarchy" entry in it hides
-                // the property. For example, with {"Color": "red"}, this["Color"] returns "red",
-                // and this["Size"] returns null.
+                // The property is checked first, so a "StereoTypeHierarchy" entry in the
+                // dictionary never hides it. For example, with {"Color": "red"}, this["Color"]
+                // returns "red", and this["Size"] returns null.
+                if (index == "StereoTypeHierarchy")
+                    return StereoTypeHierarchy;
+
                 if (_additionalValues != null && _additionalValues.ContainsKey(index))
                 {
                     return _additionalValues[index];
-                }
-                else
-                {
-                     if(index == "StereoTypeHierarchy")
-                        return StereoTypeHierarchy;
                 }
                 return null;
             }
@@ -157,6 +156,8 @@
                     StereoTypeHierarchy = (string)value;
                 else
                 {
+                    // As in the getter, every key but "StereoTypeHierarchy" belongs to the
+                    // dictionary.
                     // Creates the dictionary if AdditionalValues was never set. Assigning an
                     // existing key overwrites it without error.
                     if (_additionalValues == null)
